trigger_deprecation turns error reporting off before raising its E_USER_DEPRECATED error and turns it back on only if everything returns normally. When a user error handler throws from that error, for example one that turns deprecations into exceptions in a test run, reporting is never restored. Every later warning and notice in the request is then silently dropped. Reporting should always be restored, whatever happens inside the function.

Right now trigger_deprecation calls ctx.DisableErrorReporting() right after it copies the variadic arguments into args_0. It then builds the "Since package version: " prefix and, when there are extra arguments, formats the message with Strings.vsprintf. Next it calls Errors.trigger_error with E_USER_DEPRECATED. The matching ctx.EnableErrorReporting() is the last statement and sits outside any protection. trigger_error hands the error to whatever handler the script installed, and such a handler may throw. Some test tooling throws on deprecations to make them fail loudly. vsprintf may also throw on a bad argument count, depending on the runtime. In either case the exception leaves the function before EnableErrorReporting runs. The context then stays silenced for the rest of the request, and the disable calls are probably counted, so the silence is not even undone by a later balanced pair.

The natural fix is a try/finally, so that EnableErrorReporting always runs and the exception still reaches the caller unchanged. I could wrap the entire body from the DisableErrorReporting call down. That would re-indent the prefix construction too, even though building a PhpString.Blob from five strings cannot raise a PHP diagnostic. Instead I move the DisableErrorReporting call down to just before the message formatting. The guarded region then covers exactly the two calls that can emit diagnostics or throw: vsprintf and trigger_error. Nothing observable changes on the normal path. vsprintf warnings are still silenced, and so is the deprecation itself. The file header claims reporting is silenced around all of the work, so I narrow that sentence to say it covers formatting and raising the error.

Here is an example with a handler that throws on E_USER_DEPRECATED and a call with package "acme/lib", version "2.1" and message "x". The message becomes "Since acme/lib 2.1: x" and the handler throws. Today the exception propagates and reporting stays disabled, so a later trigger_error("w", E_USER_WARNING) in the same request reaches nobody. With the finally block the exception still propagates, but reporting is back on and the warning is delivered. Without a throwing handler, "acme/lib", "", "%d items" and 3 give "Since acme/lib : 3 items" both before and after. The only difference is where reporting gets switched off.

There are a few edge cases. ThrowIfArgumentNull stays before the silenced region, as it already is, so a null args array never touches the reporting state. An exception thrown from the finally itself is not a concern, since EnableErrorReporting only restores state. The comment about % not being read as a format directive moves inside the try along with the code it describes.

A test should install an error handler that throws on E_USER_DEPRECATED and call trigger_deprecation inside a catch. After that it should raise a user warning and assert that the handler sees it. A second test should check that the ordinary, non-throwing path still delivers the formatted deprecation message exactly once.

@@ -4,7 +4,7 @@
  * as included and declares the function through the reflection handle kept in
  * TriggerDeprecationRoutine. The function builds an optional version prefix and formats the
  * message with any extra arguments. It then raises an E_USER_DEPRECATED error, with error
- * reporting silenced around all of this work.
+ * reporting silenced while the message is formatted and the error is raised.
  */
 using Pchp.Core;
 using Pchp.Core.Reflection;
@@ -40,7 +40,6 @@
         message = new PhpString(message);
         PhpException.ThrowIfArgumentNull((object)args, 4);
         var a = new PhpArray((args.Length)); for (int i = 0; i < args.Length; i++) { a.Add(PhpValue.FromClass(args[i])); } var args_0 = a;
-        ctx.DisableErrorReporting();
         PhpString prefix;
         // For package "acme/lib" and version "2.1" the prefix is "Since acme/lib 2.1: ". When both
         // are empty the prefix is empty. When only one is empty, its slot stays blank, so package
@@ -57,16 +56,22 @@
             prefix = new PhpString("");
         }
         PhpValue text;
-        // Without extra arguments the message is used as it is, so a % in it is not read as a
-        // format directive.
-        if (args_0.Count == 0) {
-            text = PhpValue.Create(message);
-        } else {
-            string formatted = Strings.vsprintf(ctx, Convert.ToString(message, ctx), args_0);
-            text = formatted != null ? PhpValue.Create(formatted) : PhpValue.False;
+        ctx.DisableErrorReporting();
+        try {
+            // Without extra arguments the message is used as it is, so a % in it is not read as a
+            // format directive.
+            if (args_0.Count == 0) {
+                text = PhpValue.Create(message);
+            } else {
+                string formatted = Strings.vsprintf(ctx, Convert.ToString(message, ctx), args_0);
+                text = formatted != null ? PhpValue.Create(formatted) : PhpValue.False;
+            }
+            Errors.trigger_error(ctx, string.Concat(Convert.ToString(prefix, ctx), text.AsString(ctx)), PhpError.E_USER_DEPRECATED);
+        } finally {
+            // A user error handler may throw from trigger_error; reporting must still be restored,
+            // otherwise every later warning and notice of the request is swallowed.
+            ctx.EnableErrorReporting();
         }
-        Errors.trigger_error(ctx, string.Concat(Convert.ToString(prefix, ctx), text.AsString(ctx)), PhpError.E_USER_DEPRECATED);
-        ctx.EnableErrorReporting();
     }
 
 	#endregion
